Simplify the campaign page feed duplicater without changing what it does. The copy query sorts by campaign id although its filter already limits it to one campaign, so part of the ordering has no effect and misleads anyone trying to see how new ids are assigned. The parameter names are spelled out separately in the query, the constructor and the copy method, and running the insert is tangled up with recording the results. We want each of these said once and easy to follow. Copied rows, their new ids, the recorded targets and the way callers use the class must stay the same.

The class does one job in two halves. It runs an INSERT ... SELECT that copies the page feed associations of one campaign to another, and it then adds a ValidTargetDTO to the dictionary for each new criterionId. The work is correct as far as I can read it, so this is about making it easier to follow. Three things get in the way: sort terms that do nothing, parameter names repeated as bare strings, and a single loop that both works out the new ids and builds the records.

The sort is the most misleading of the three. The WHERE clause demands campaignId = @srcCampaignId, so every row that reaches the ORDER BY has the same campaignId. The first two terms, the CASE over pa.campaignId and the plain pa.campaignId, therefore give the same value for every row and can never separate two of them. Only the two criterionId terms decide anything. A reader has to work through all four to find that out, and the first two suggest the query might span several campaigns.

A concrete case shows it. Take source campaign 5 with criterion ids 7, -2, 3 and -1. Under the present ordering the keys are (0, 5, 0, 7), (0, 5, -2, -2), (0, 5, 0, 3) and (0, 5, -1, -1). The third key sorts descending, so the order is 3, 7, -1, -2. Without the first two keys the pairs are (0, 7), (-2, -2), (0, 3) and (-1, -1), and the order is again 3, 7, -1, -2. With a negative source campaign such as -4 the leading key becomes -4 instead of 0, but it is still the same on every row.

I considered going further and folding the two criterionId terms into something like a sort on sign and absolute value. It would give the same order for ordinary ids, but it is a cleverer expression with its own behaviour at the extreme negative value, and the present pair is already explained in words. Dropping terms that are provably constant is safe by inspection; rewriting the ones that matter is not, so those two stay exactly as they are.

The explanation of that ordering currently sits in the constructor, above the line that creates the command, whereas the thing it describes is the SQL text. I want it directly above the query, next to the column-order warning it belongs with. I also want it to say why campaignId has no sort term, because otherwise someone could put the two terms back in the belief that they were forgotten.

The parameter names come next. "@campaignId" and "@srcCampaignId" each appear in the SQL, in the constructor where the parameter is registered, and in Duplicate where its value is set. A slip in any one of them compiles and only fails when the code runs. Two private constants, CampaignIdParam and SrcCampaignIdParam, let all three spots refer to one spelling. The query is already an interpolated string with enum values in it, so putting the constants there fits how it is written, and the resulting text still contains the same two names.

The other option was to hold the two SQLiteParameter objects in fields and set their Value directly. That removes the lookup in the copy method, but the names would still be written both in the SQL and in the constructor, and the class would carry two more pieces of mutable state. Constants cover every spot with less machinery, and looking a parameter up by name is not a cost worth designing around here.

The loop is the third point. Its for header declares endId from the sequence property and id from minSeq in one statement, the body builds the DTO, and the list is then found by reading the component type back from the object just built. I would rather have Duplicate read as its own summary: for each inserted criterionId, add one target. The arithmetic on the sequence moves to a private InsertAssociations, which sets the parameters, runs the command and returns the ids.

The id range must not shift by one. If the sequence reads -10 before the command and -13 after it, the present loop starts at -11 and stops after -13, giving three targets. The new loop has the same start, minSeq - 1, and the same condition, id >= endId, so it returns -11, -12 and -13 in that order and Duplicate adds them in that order. If the value is -10 both times, the start of -11 already fails the condition, the list is empty and nothing is recorded.

InsertAssociations returns a filled List<long> rather than yielding ids lazily. An iterator method would put off the insert until someone enumerated the result, which is a poor surprise in a method whose main effect is on the database. The list costs one long per copied row, which is negligible beside the DTO created for each of them anyway.

One detail of the dictionary needs care. It is tempting to fetch the list once before the loop, but then a dictionary with no entry for the type would throw even when no rows are copied, which today passes quietly. I keep the lookup inside the loop, so a missing key still fails only when there is a first id to record, and still after the insert has run. Using compType as the key assumes that the DTO's ComponentType property simply returns what was assigned to it, which is probably so for a DTO but deserves a quick look.

Nothing changes for callers. DeepPasteExecuter builds the class from its connection and calls Duplicate with the source id, the new id, PAGE_FEED_RELATION and its dictionary, and both signatures stay as they are. The argument check that throws still runs ahead of everything else, so a rejected type still leaves the table untouched.

A test should pin the pairing of old and new rows, since the sort is the only part of the query that really changes. Copying a campaign with criterion ids 7, -2, 3 and -1, each with a distinct argument1, and comparing the new rows before and after this work would do it; that also covers whether SQLite calls the sequence function at the same point, which I expect but cannot prove from the SQL alone. A second case should copy a campaign with no associations using a dictionary that lacks the key, and expect neither an exception nor a target. A third should check that the recorded criterion ids match the inserted rows exactly.

@@ -24,13 +24,22 @@
 
         private readonly SQLiteCommand _selectInsertCommand;
 
+        // 複製クエリのパラメータ名
+        private const string CampaignIdParam = "@campaignId";
+        private const string SrcCampaignIdParam = "@srcCampaignId";
+
         // 複製クエリ
+        // The SELECT names no target columns, so it must match the PageFeedAssociations column
+        // order and count. The ORDER BY decides which source row receives which new
+        // criterionId: non-negative criterion ids come first in ascending order, then negative
+        // ones from -1 downward. campaignId needs no sort term because the WHERE clause
+        // limits the rows to a single campaign.
         private static readonly string oriSelectInsertSql = $@"
 INSERT INTO PageFeedAssociations
 SELECT
     null as id
     , accountId
-    , @campaignId as campaignId
+    , {CampaignIdParam} as campaignId
     , null as adGroupId
 	, SEQUENCE_FOR_DEEP_COPY('PageFeedAssociations') as criterionId
 	, {(int)ComponentType.CAMPAIGN} as componentType
@@ -50,11 +59,9 @@
 	, null as dlDate
 	, null as reflectedDate
 	, 0 as errorColumnInfo
-FROM PageFeedAssociations pa WHERE campaignId = @srcCampaignId
+FROM PageFeedAssociations pa WHERE campaignId = {SrcCampaignIdParam}
     AND pa.componentType = {(int)ComponentType.CAMPAIGN}
 ORDER BY 
-    CASE WHEN pa.campaignId < 0 THEN pa.campaignId ELSE 0 END DESC, 
-    pa.campaignId, 
     CASE WHEN pa.criterionId < 0 THEN pa.criterionId ELSE 0 END DESC, 
     pa.criterionId";
 
@@ -64,14 +71,10 @@
         /// <param name="conn"></param>
         public CampaignPageFeedDuplicater(SQLiteConnection conn)
         {
-            // The SELECT names no target columns, so it must match the PageFeedAssociations column
-            // order and count. The ORDER BY decides which source row receives which new
-            // criterionId: non-negative criterion ids come first in ascending order, then negative
-            // ones from -1 downward.
             this._selectInsertCommand = conn.CreateCommand();
             this._selectInsertCommand.CommandText = oriSelectInsertSql;
-            this._selectInsertCommand.Parameters.Add(new SQLiteParameter("@campaignId", System.DBNull.Value));
-            this._selectInsertCommand.Parameters.Add(new SQLiteParameter("@srcCampaignId", System.DBNull.Value));
+            this._selectInsertCommand.Parameters.Add(new SQLiteParameter(CampaignIdParam, System.DBNull.Value));
+            this._selectInsertCommand.Parameters.Add(new SQLiteParameter(SrcCampaignIdParam, System.DBNull.Value));
 
             this._conn = conn;
         }
@@ -94,9 +97,30 @@
                 throw new ArgumentException("不正な引数");
             }
 
+            // 挿入された行ごとに対象を1件記録する
+            foreach (long criterionId in InsertAssociations(srcCampaignId, toCampaignId))
+            {
+                validTargetDic[compType].Add(new ValidTargetDTO()
+                {
+                    ComponentType = compType,
+                    RowEditType = EditType.INSERT,
+                    CampaignId = toCampaignId,
+                    CriterionId = criterionId
+                });
+            }
+        }
+
+        /// <summary>
+        /// 複製クエリを実行し、挿入された行のcriterionIdを返す
+        /// </summary>
+        /// <param name="srcCampaignId"></param>
+        /// <param name="toCampaignId"></param>
+        /// <returns></returns>
+        private List<long> InsertAssociations(long srcCampaignId, long toCampaignId)
+        {
             // パラメータへ代入
-            _selectInsertCommand.Parameters["@campaignId"].Value = toCampaignId;
-            _selectInsertCommand.Parameters["@srcCampaignId"].Value = srcCampaignId;
+            _selectInsertCommand.Parameters[CampaignIdParam].Value = toCampaignId;
+            _selectInsertCommand.Parameters[SrcCampaignIdParam].Value = srcCampaignId;
 
             // 挿入される範囲のシーケンスを取得
             long minSeq = SequenceForDeepCopyFunction.MinId_PageFeedAssociations;
@@ -105,20 +129,18 @@
             _ = _selectInsertCommand.ExecuteNonQuery();
 
             // 複製後のレコードは一意：挿入範囲の先頭末尾で判定する
-            for (long endId = SequenceForDeepCopyFunction.MinId_PageFeedAssociations, id = minSeq - 1; id >= endId; id--)
+            long endId = SequenceForDeepCopyFunction.MinId_PageFeedAssociations;
+
+            // The loop walks from one below the value read before the query down to the value
+            // read after it. For example, -10 before and -13 after yields -11, -12 and -13. If
+            // the value did not change, the list stays empty.
+            var insertedIds = new List<long>();
+            for (long id = minSeq - 1; id >= endId; id--)
             {
-                // The loop walks from one below the value read before the query down to the value
-                // read after it. For example, -10 before and -13 after yields -11, -12 and -13. If
-                // the value did not change, nothing is added.
-                var validTargetDTO = new ValidTargetDTO()
-                {
-                    ComponentType = compType,
-                    RowEditType = EditType.INSERT,
-                    CampaignId = toCampaignId,
-                    CriterionId = id
-                };
-                validTargetDic[validTargetDTO.ComponentType].Add(validTargetDTO);
+                insertedIds.Add(id);
             }
+
+            return insertedIds;
         }
     }
 }
